Make converting the Services report into tickets dependable. Today a comment between two rows produces an empty ticket, and a comment or stray text inside a row aborts the whole conversion. A column that fills a decimal, double, long or required date property cannot be read at all, and a malformed number or date fails without saying which column was at fault.

Only real rows and columns should count, those property types should be filled, and a failure should name the column and the offending text while keeping its present exception type. Reports that convert today must give the same tickets.

The conversion walks the children of each Results element, makes one ticket per child, and then, for each ticket property, looks through the child nodes of that row for an attribute whose value equals the property name. When it finds one, it takes the inner text and picks a way to parse it from a chain of type comparisons. The shape is sound, but it assumes two things that the XML does not promise: that every node it meets is an element, and that every property is one of a handful of types.

The first assumption fails in two different ways. At row level, a comment is a node like any other, so it gets a fresh ticket. It has no children, nothing is matched, and the blank ticket still goes into the list. That is the worse of the two, because nothing signals it: the caller simply receives one ticket too many with every property at its default.

One level down, the same kind of node is fatal. For a comment or text node, Attributes is null, and the innermost foreach enumerates it directly, so the result is a NullReferenceException. The existing comment even states that children must be elements. That describes the limit honestly but leaves the burden on whoever produces the report, and one harmless annotation costs the caller every ticket in it.

Take a Results element holding a comment followed by one row, where the row has a single child with an attribute value of Board and the text Projects. The present lines return two tickets, an empty one and one whose Board is Projects. With non-element nodes passed over at row level, the list holds just the second. If the comment sits inside the row instead, the present lines throw and the new ones return that same single ticket.

The second assumption lives in the type chain. It knows int, bool and their nullable forms, plus nullable DateTime. Everything else falls to the last branch, which hands the raw string to SetValue. That works for a string property, but for a decimal, a long or a plain DateTime, reflection refuses the string and throws an ArgumentException. So a matching column with the text 2.50 for a decimal property cannot be read today. Under the new lines it becomes the decimal value 2.50.

I could extend the chain with more branches, but int and bool there already appear twice, once plain and once nullable, and the two copies differ only in the empty-text check. Asking Nullable.GetUnderlyingType once removes that duplication: if there is an underlying type and the text is empty, the column is skipped, otherwise the text is converted to the underlying type or to the property type itself. Reflection accepts a boxed int for a nullable int property, so the assignment needs no separate handling.

The parsing itself then fits better in a small private method beside the conversion than six levels deep in nested loops. I keep its final fallback of returning the text unchanged. A string property still gets exactly what it gets now, including an empty string, and a type I do not support still fails in SetValue as it does today, since guessing a conversion for an unknown type would be worse than refusing it.

Culture needs a deliberate decision. Dates are parsed with the current culture now, and I leave that alone for nullable dates, because changing it could silently swap day and month for callers whose reports convert correctly. Plain dates follow the same rule so that the two forms cannot disagree about the same text. Decimals and doubles have no existing behaviour to protect, so I read them with the invariant culture; a machine-written report most probably uses a point as the decimal separator.

For those fractional values I also choose the Float number style rather than the default for decimals. The default permits group separators, so under the invariant culture the text 1,5 would be accepted as 15. Float rejects the comma, which turns a quietly wrong amount into a visible failure. The price is that a grouped figure such as 1,234.50 is refused too, and I think that is the right side to err on. Whole numbers keep the plain Parse call they have now, and long joins int there.

The last gap is diagnosis. An int property whose column contains 12a throws a FormatException from int.Parse, which cannot know the column. With many rows and many columns that leaves the reader searching by hand. I catch it around the parsing and throw a FormatException again, with the text, the column name and the expected type in the message and the first exception kept as the inner one. For a column matched to SRServiceRecID the message reads: Could not read the value '12a' of report column SRServiceRecID as Int32.

An out-of-range number is a separate case, because int.Parse answers 99999999999 with an OverflowException. Folding that into FormatException would be tidier, yet a caller may already distinguish the two, so each keeps its type and only the message improves. I also keep the assignment outside the guarded part, so that an error raised by a property setter is not mistaken for an unreadable value.

I considered turning the loops around, reading each column once and looking up its property by name. It would save work on wide rows, but it would also change the order in which properties are set, and with it which bad value is reported first when a row has several. Nothing in this task calls for that, so the property loop stays outermost, matching stays case-sensitive, and the last matching column with text still wins. Empty text for a nullable property still leaves whatever an earlier match has stored.

Nothing changes for code that calls the method: its signature and return type stay, and the new helpers are private. The documentation should mention the two exceptions, since their messages are now meant to be read. The comments that promise one ticket per child and demand element children have to follow the new behaviour as well. Which of the newly readable types the ticket class actually declares still has to be checked, but supporting them does no harm if some are unused.

Tests should pin the comment cases at both levels by counting tickets and checking the surviving Board value. They should cover an empty column for a nullable property staying null, an empty column for a plain int still throwing a FormatException, and both failure types carrying the column name and the text. If the ticket has a decimal or double property, one case should run under a culture that uses a decimal comma and confirm that 2.50 is still read as two and a half. A plain report with string, int, bool and date columns belongs there too, to show that ordinary input converts as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using VelriRen.ApiIntegration.Helpers;
@@ -187,6 +188,10 @@
         /// </summary>
         /// <param name="xml">The xml containing services from the VelriRen report Services.</param>
         /// <returns>List containing service tickets.</returns>
+        /// <exception cref="FormatException">A column holds text that does not fit the type of its
+        /// property. The message names the column and the text.</exception>
+        /// <exception cref="OverflowException">A column holds a number that is out of range for its
+        /// property. The message names the column and the text.</exception>
         public List<ServiceTicket> ConvertFromReportXmlToServices(string xml)
         {
             var services = new List<ServiceTicket>();
@@ -197,8 +202,8 @@
 
             foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
             {
-                // Only the root's Results children are read, one ticket per child. No Results
-                // means an empty list.
+                // Only the root's Results children are read, one ticket per child element. No
+                // Results means an empty list.
                 if (node.Name != "Results")
                 {
                     continue;
@@ -206,53 +211,40 @@
 
                 foreach (XmlNode serviceNode in node.ChildNodes)
                 {
+                    // A comment or stray text between the rows is not a ticket.
+                    if (serviceNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     var service = new ServiceTicket();
 
                     // A property is matched case-sensitively against every child element's
                     // attribute values, and the last match wins. Unmatched properties keep their
-                    // defaults. Children must be elements, because text and comment nodes have no
-                    // attributes.
+                    // defaults. Text and comment nodes have no attributes and are passed over.
                     foreach (var property in service.GetType().GetProperties())
                     {
                         foreach (XmlNode contextNode in serviceNode.ChildNodes)
                         {
+                            if (contextNode.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+
                             foreach (XmlAttribute attribute in contextNode.Attributes)
                             {
                                 if (attribute.Value == property.Name)
                                 {
                                     var value = contextNode.InnerText;
-                                    if (property.PropertyType == typeof(Nullable<int>))
-                                    {
-                                        // Empty text leaves nullable properties null. A plain int
-                                        // or bool needs non-empty text, or Parse throws.
-                                        if (string.IsNullOrEmpty(value)) continue;
-                                        property.SetValue(service, int.Parse(value), null);
-                                    }
-                                    else if (property.PropertyType == typeof(int))
-                                    {
-                                        property.SetValue(service, int.Parse(value), null);
-                                    }
-                                    else if (property.PropertyType == typeof(Nullable<bool>))
-                                    {
-                                        if (string.IsNullOrEmpty(value)) continue;
-                                        property.SetValue(service, bool.Parse(value), null);
-                                    }
-                                    else if (property.PropertyType == typeof(bool))
-                                    {                   
-                                        property.SetValue(service, bool.Parse(value), null);
-                                    }
-                                    else if (property.PropertyType == typeof(Nullable<DateTime>))
-                                    {
-                                        if (string.IsNullOrEmpty(value)) continue;
-                                        // Parsed with the current culture.
-                                        property.SetValue(service, DateTime.Parse(value), null);
-                                    }
-                                    else
-                                    {
-                                        // Any other property type receives the raw text, so it
-                                        // must be a string.
-                                        property.SetValue(service, value, null);
-                                    }
+                                    var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+
+                                    // Empty text leaves nullable properties untouched. A plain
+                                    // number, bool or date needs non-empty text, or the
+                                    // conversion throws.
+                                    if (underlyingType != null && string.IsNullOrEmpty(value)) continue;
+
+                                    var converted = ConvertReportValue(property.Name, underlyingType ?? property.PropertyType, value);
+                                    property.SetValue(service, converted, null);
                                 }
                             }
                         }
@@ -264,5 +256,50 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Converts the text of a report column, naming the column if the text cannot be read.
+        /// </summary>
+        private static object ConvertReportValue(string columnName, Type valueType, string value)
+        {
+            try
+            {
+                return ParseReportValue(valueType, value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeUnreadableValue(columnName, valueType, value), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeUnreadableValue(columnName, valueType, value), exception);
+            }
+        }
+
+        /// <summary>
+        /// Parses report text as the given non-nullable type.
+        /// </summary>
+        private static object ParseReportValue(Type valueType, string value)
+        {
+            if (valueType == typeof(int)) return int.Parse(value);
+            if (valueType == typeof(long)) return long.Parse(value);
+            if (valueType == typeof(bool)) return bool.Parse(value);
+
+            // Parsed with the current culture.
+            if (valueType == typeof(DateTime)) return DateTime.Parse(value);
+
+            // Fractions use a decimal point whatever the current culture is. Group separators are
+            // refused, so that "1,5" is never read as 15.
+            if (valueType == typeof(decimal)) return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (valueType == typeof(double)) return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Any other property type receives the raw text, so it must accept a string.
+            return value;
+        }
+
+        private static string DescribeUnreadableValue(string columnName, Type valueType, string value)
+        {
+            return string.Format("Could not read the value '{0}' of report column {1} as {2}.", value, columnName, valueType.Name);
+        }
     }
 }
